Photos taken with a front camera or edited by some tools are stored with a mirrored EXIF orientation. The preview already turns JPEGs whose orientation value is 3, 6 or 8. Values 2, 4, 5 and 7 are ignored, so those pictures appear flipped, and for 5 and 7 also lying on their side. The preview should show every JPEG the way a photo viewer would, covering all eight EXIF orientations, mirrored ones included. The size cap, the shortcut handling and the fallbacks for other file types should stay as they are.

The picture path is in DecodePicture. It opens the file for reading while sharing read, write and delete access, and reads the first frame with DelayCreation to learn its dimensions and metadata. It then decodes the same stream into a BitmapImage whose longer stored side is capped at 1800 pixels. For files ending in .jpg or .jpeg it reads tag 274 from the APP1 IFD. If that value is a ushort, a switch maps 3 to Rotate180, 6 to Rotate90 and 8 to Rotate270 through BitmapImage.Rotation. Every other value leaves the image as stored. After EndInit the image is frozen and returned, and Load places it in result.Image.

EXIF defines eight orientations, not four. Values 2, 4, 5 and 7 are the mirrored variants: 2 is a left-right flip, 4 is a top-bottom flip, 5 is a transpose and 7 is a transverse. The current switch has no case for any of them. A file tagged 2 shows with its text reading backwards. A file tagged 5 or 7 shows turned a quarter and mirrored. This is a real gap in the code's own job, since it already claims to apply JPEG orientation.

The obvious route would be to add more cases that set image.Rotation. That cannot work, because BitmapImage.Rotation only offers the four quarter turns and has no flip. A flip has to be applied as a separate transform once decoding is done. Every mirrored orientation can be written as one of the existing quarter turns followed by a single left-right flip. Then 4 is Rotate180 plus a flip, 5 is Rotate90 plus a flip, and 7 is Rotate270 plus a flip. I checked this on coordinates. For 5, turning (x, y) clockwise gives (H−1−y, x), and flipping across the new width H gives (y, x), which is the transpose. For 7, turning 270 clockwise gives (y, W−1−x), and flipping gives (H−1−y, W−1−x), which is the transverse. For 4, the half turn gives (W−1−x, H−1−y), and flipping gives (x, H−1−y), which is the vertical flip. This relies on the file's existing convention that 6 maps to Rotate90 as a clockwise turn, and I keep that mapping.

So the switch grows to pair each mirrored value with its unmirrored sibling. Cases 3 and 4 share Rotate180, 5 and 6 share Rotate90, and 7 and 8 share Rotate270. Case 2 sets no rotation at all. After Freeze, a mirrored orientation wraps the frozen BitmapImage in a TransformedBitmap with a ScaleTransform of −1 horizontally and 1 vertically, and freezes that wrapper too. TransformedBitmap is a BitmapSource, so the Image field keeps its type. The caller runs Load inside Task.Run and assigns content.Image to two Image controls on the UI thread. That works today only because the result is frozen, so the wrapper has to be frozen as well. Its source is the already frozen BitmapImage that was decoded with OnLoad. The wrapper therefore depends neither on the stream, which the using block closes, nor on the worker thread.

ScaleTransform lives in System.Windows.Media, which the file does not import yet. I add that using. The file already uses Path from System.IO and the imaging types from System.Windows.Media.Imaging. The Media namespace has no Path type (that one is in Shapes), so the new import introduces no ambiguity.

Reading the tag also needs tidying. Today GetQuery runs twice: once for the `is ushort` test and once more for the cast inside the switch. I move the JPEG extension check, the null check on the metadata and the single GetQuery into a small private helper. It returns 1 whenever the file is not a JPEG, the metadata is missing, or the value is absent or not a ushort. Returning 1 for "nothing to do" matches the EXIF meaning of 1 and keeps the switch free of nullable handling. GetQuery is only ever reached for JPEGs with metadata, so any exception it throws escapes to the same catch list in Load as before.

I use a second tiny helper to decide whether a value is mirrored, and a third to build the frozen flipped copy. Keeping the flip outside the using block's decoding steps makes the order clear: turn while decoding, freeze, then flip.

The early return keeps the unmirrored path unchanged. Values 1, 3, 6 and 8 still return the same BitmapImage object they return today. Only 2, 4, 5 and 7 come back as a TransformedBitmap. Anything outside 1 to 8 is treated like 1, which matches today's result for unknown values.

Here is one example. Take a 4000×3000 JPEG tagged 2. Today the width is at least the height, so DecodePixelWidth is set to 1800, no switch case matches, and the image is returned mirrored. With the new lines the decode settings are identical and no rotation is set. Because 2 counts as mirrored, the frozen image is then flipped left-right, and the text in the photo reads correctly.

A second example is a 4000×3000 JPEG tagged 5. Today it is decoded with DecodePixelWidth 1800 and no rotation, so it lies on its side and mirrored. With the new lines the same DecodePixelWidth is set, Rotation becomes Rotate90 as it would for a 6, and the flip follows, which gives the transpose the tag asks for. The size cap still depends only on the stored frame dimensions, exactly as before. I deliberately leave that logic alone, because changing it would be a separate concern from orientation.

Some edge cases stay the same. A PNG or other non-JPEG that carries an orientation-like value is still ignored, because the helper keeps the same two EndsWith checks on the path. A JPEG without metadata or without the tag returns 1, so nothing is turned or flipped. If DecodePicture throws, Load's catches for NotSupportedException, IOException, FileFormatException and COMException swallow it as before, and the PictureThumbnail.Read fallback still gets its try.

Two comments become incomplete. The header says picture types are decoded with JPEG orientation applied, so I make it say that all eight orientations are honoured, mirrored ones included. The DecodePicture summary explains OnLoad and Freeze as what lets the result outlive the stream, so I add that mirrored results come back as a frozen flipped copy. The comment above the tag read now says which values turn, which also flip, and that anything else leaves the picture as stored.

For tests I would write small JPEGs, such as an asymmetric 4×2 pattern, with each orientation tag from 1 to 8 plus an out-of-range value like 9. I would then assert the final pixel dimensions and the colour of one known corner pixel against what a correct viewer shows. I would also pin down three more things. The results for 1, 3, 6, 8 and 9 are still plain BitmapImage instances. Every returned source reports IsFrozen. A .png file with an orientation value is never turned.

@@ -1,8 +1,9 @@
 /*
  * Builds what the preview shows for one path. Shortcuts are followed to their target when it
  * exists, folders get a fixed note, and files get a type, size and date line. Listed text types
- * yield at most 8192 characters, and picture types are decoded at a bounded size with JPEG
- * orientation applied. Files that are not launchers or links can then fall back to
+ * yield at most 8192 characters, and picture types are decoded at a bounded size with all eight
+ * JPEG orientations applied, mirrored ones included. Files that are not launchers or links can
+ * then fall back to
  * PictureThumbnail.Read. Anything left without an image gets a message pointing to the open
  * action.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MelmeNo
@@ -141,7 +143,8 @@
         /// decodes the same stream into a BitmapImage. The longer side is capped at 1800 pixels
         /// with the other side following the aspect ratio, so a 4000×3000 photo decodes at
         /// 1800×1350. OnLoad caching and Freeze let the result outlive the stream and be used
-        /// across threads.
+        /// across threads. JPEGs with a mirrored EXIF orientation come back as a flipped copy of
+        /// the decoded image, frozen as well.
         /// </summary>
         private static BitmapSource DecodePicture(string path)
         {
@@ -162,19 +165,25 @@
                     image.DecodePixelHeight = Math.Min(1800, frame.PixelHeight);
                 }
                 BitmapMetadata meta = frame.Metadata as BitmapMetadata;
-                // Tag 274 in the APP1 IFD is the EXIF orientation. Values 3, 6 and 8 map to the
-                // rotations below, and any other value leaves the image as stored.
-                if (meta != null
-                    && (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                        || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
-                    && meta.GetQuery("/app1/ifd/{ushort=274}") is ushort)
-                {
-                    switch ((ushort)meta.GetQuery("/app1/ifd/{ushort=274}"))
-                    {
-                        case 3: image.Rotation = Rotation.Rotate180; break;
-                        case 6: image.Rotation = Rotation.Rotate90; break;
-                        case 8: image.Rotation = Rotation.Rotate270; break;
-                    }
+                // Tag 274 in the APP1 IFD is the EXIF orientation. Values 3 and 4 take a half
+                // turn, 5 and 6 a quarter turn clockwise and 7 and 8 three quarters. Values 2, 4,
+                // 5 and 7 are the mirrored forms and also get a left-right flip once decoding is
+                // complete. Value 1 and any value outside 1 to 8 leave the image as stored.
+                ushort orientation = ReadOrientation(meta, path);
+                switch (orientation)
+                {
+                    case 3:
+                    case 4:
+                        image.Rotation = Rotation.Rotate180;
+                        break;
+                    case 5:
+                    case 6:
+                        image.Rotation = Rotation.Rotate90;
+                        break;
+                    case 7:
+                    case 8:
+                        image.Rotation = Rotation.Rotate270;
+                        break;
                 }
                 // Rewound because reading the frame may have moved the position. With OnLoad,
                 // EndInit finishes decoding before the using block disposes the stream.
@@ -182,8 +191,49 @@
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
-                return image;
-            }
+                if (!IsMirrored(orientation))
+                {
+                    return image;
+                }
+                return Mirror(image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of a JPEG, read once from tag 274 in the APP1 IFD. Files
+        /// that are not .jpg or .jpeg, have no metadata, or carry no ushort value there give 1,
+        /// which means the picture is shown as stored.
+        /// </summary>
+        private static ushort ReadOrientation(BitmapMetadata meta, string path)
+        {
+            if (meta == null
+                || !(path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            object value = meta.GetQuery("/app1/ifd/{ushort=274}");
+            return value is ushort ? (ushort)value : (ushort)1;
+        }
+
+        /// <summary>
+        /// Orientations 2, 4, 5 and 7 are the mirrored ones: each equals the turn of its
+        /// neighbour (1, 3, 6 or 8) followed by a left-right flip.
+        /// </summary>
+        private static bool IsMirrored(ushort orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Flips an already frozen picture left to right. The copy is frozen too, so it can be
+        /// handed to the interface thread just like the unflipped result.
+        /// </summary>
+        private static BitmapSource Mirror(BitmapSource source)
+        {
+            TransformedBitmap flipped = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            flipped.Freeze();
+            return flipped;
         }
     }
 }
